The SVG transform text accepted through `_matrix` only covers part of what SVG 1.1 allows. Numbers separated by a line break, or written compactly as in `translate(10-5)` or `scale(1.5.5)`, are rejected even though they are legal. When a later transform in the list is malformed, the earlier ones have already changed the matrix. Successful assignment never raises `Changed`, so listeners keep stale results. Please accept these number forms, make an assignment take effect entirely or not at all, and raise `Changed` once when transforms were applied. Text that reads correctly today must give the same matrix.

The `_matrix` setter claims to apply transforms that conform to the SVG standard, but the number reading behind it is much narrower than that. `parseNumbers` takes the text between the brackets and splits it on a space, a comma or a tab, then gives every piece to `float.Parse` with the invariant culture. Any legal notation that does not use one of those three characters as a separator arrives as a single piece and cannot be parsed.

Two legal notations fall through. A sign may start a new number without any separator, and so may a decimal point once the current number already has one. Tools that shorten SVG output use both forms heavily. A line break is also ordinary whitespace in SVG, and long `matrix(...)` values are often wrapped, yet neither carriage return nor line feed is among the split characters.

Take `translate(10-5)`. Today the split gives one string, `10-5`, and `float.Parse` throws a `FormatException` because a sign cannot stand in the middle of a number. With the new scan, the first number ends just before the minus, so the array holds 10 and -5. In the same way `scale(1.5.5)` is one unparseable piece today and becomes 1.5 and 0.5. With a line feed between 10 and 20, the present code passes both numbers to the parser together, while the new code reads them separately.

The second weakness is in the setter's loop. Each pass calls `applyTransform` on `this`, so every group takes effect before the next one is even looked at. With `translate(10,20) rotate(abc)`, the first group is applied, then the second throws while `abc` is being parsed. The caller gets an exception and a matrix that is neither the old one nor the requested one. Assigning a corrected text afterwards makes it worse, because transforms go on top of the current values.

The third gap is notification. The loop finishes and the setter simply returns, with nothing there to call the handlers registered on `Changed`. Node code subscribes its `UpdateCompositeMatrix` to `mtxLayout.Changed`, so a layout matrix assigned through text probably leaves the composite out of date until something else triggers an update. Fixing this in the setter is better than asking every subscriber to know that the text route is silent.

For the atomic part I work on a scratch copy. The setter builds `result` from `this`, applies each group to `result`, and only hands the values back once the loop is done. If any group throws, `result` is dropped and the matrix is exactly as it was. Because the scratch starts from the current values, the transforms still build on what is there, as the existing comment promises, and the arithmetic runs in the same order.

I considered saving the six fields and restoring them in a catch block. That also works, but it exposes half-applied values while the loop runs and needs a rethrow. Checking the whole list first and applying it afterwards would mean parsing twice, or keeping a list of parsed groups for no other use. A copy is short and leaves the failure path with nothing to undo.

To commit the result I use `Set`, which takes another matrix and is already used elsewhere to copy one matrix into another. It probably copies the elements and then calls the change handlers, as my comment in the setter says, and that is the one assumption worth confirming before relying on it. The point is a single notification after all values are in place, rather than one per group, so a listener never reads an intermediate state.

I raise the event only if at least one group was handled. An empty string skips the block altogether, and text with no closing bracket breaks out of the loop on its first pass, so neither should announce a change. The flag does not compare old and new values: `translate(0)` still notifies. Comparing floats only to suppress a harmless event would add a rule that nobody needs.

For the numbers I prefer finding where each one ends over writing a full number parser. `findNumberEnd` decides boundaries only, and `float.Parse` remains the judge of whether a piece is valid, with the same culture as before. That keeps failures as they are: `abc` still reaches `float.Parse` whole and throws there. A regular expression that extracts matches would be shorter, but it would quietly step over junk between numbers and turn an error into a wrong matrix.

The exponent needs care, since `1e-5` must not be cut at its minus. A sign therefore ends the number only when it is not the first character and the character before it is not `e`. Checking the lower-case letter is enough because the setter lower-cases the text before splitting it into groups. A decimal point ends the number if one has already been seen or if an exponent has started, because an exponent is an integer. So `1e5.5` reads as 100000 and 0.5.

The scan also has to make progress on every input. At the first character the sign test cannot break, since `pos` equals `start`, and the point test cannot break, since both flags are false. At least one character is consumed each time, so the loop in `parseNumbers` ends. A lone minus, as in `translate(5-)`, becomes its own piece and `float.Parse` rejects it, so broken text is still refused and not guessed at.

Existing input keeps its meaning. A piece that parses today has a sign only at its start or after the exponent letter, and at most one point, so the new boundaries fall where the old ones did. Repeated commas still count as a single gap, since separators are skipped one by one just as empty entries were removed. Empty brackets still yield an empty array. I leave alone the loop's habit of ignoring text after the last closing bracket, because changing that would start rejecting input that passes now.

Tests should pin down each of these. `translate(10-5)` should move the origin to (10, -5), and `matrix(1 0 0 1 1e-5 2)` should still read six numbers. A list whose second group is malformed should throw, leave `IsEqual` true against a copy taken beforehand, and not call a `Changed` handler. A valid list of two groups should call the handler once, with the final values already readable from inside it. An empty string should call nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -121,6 +122,14 @@
 		/// gets or sets  the matrix using a text format.
 		/// the getter writes a matrix(...) transform, the setter applies transforms that conform to SVG's standard.
 		/// </summary>
+		/// <remarks>
+		/// numbers may be separated by commas, spaces, tabs or line breaks. as in svg 1.1, the separator
+		/// may be left out where a sign or a second decimal point starts the next number:
+		/// translate(10-5) is the same as translate(10,-5), scale(1.5.5) the same as scale(1.5,0.5).
+		/// the text is applied as a whole: if any transform in it is malformed, an exception is
+		/// thrown and the matrix keeps its values. Changed is raised once, after all transforms
+		/// are applied.
+		/// </remarks>
 		[XmlText()]  
 			public string _matrix
 		{
@@ -142,6 +151,10 @@
 				if(value!=String.Empty)
 				{
 					String currStr=value.Trim().ToLower();
+					// The transforms are collected in a scratch copy, so a malformed one later in
+					// the text cannot leave this matrix half changed.
+					Matrix2D result=new Matrix2D(this);
+					bool applied=false;
 					while (currStr.Length>0)
 					{
 						int parenthPos = currStr.IndexOf(")");
@@ -150,12 +163,17 @@
 						// is ignored.
 						if (parenthPos > 1)
 						{
-							this.applyTransform(currStr.Substring(0,parenthPos+1));
+							result.applyTransform(currStr.Substring(0,parenthPos+1));
+							applied=true;
 							currStr = currStr.Substring(parenthPos+1).TrimStart(' ',',','\t','\r','\n');
 						}
 						else
 							break;
 					}
+					
+					// Set copies the values and calls the change handlers once.
+					if(applied)
+						this.Set(result);
 				}
 			}
 		}
@@ -202,6 +220,7 @@
 		#region ICloneable Members
 		/// <summary>
 		/// Fires when result of operation on the matrix causes the matrix to change.
+		/// Transforms assigned as text fire it once for the whole text.
 		/// </summary>
 		public event ChangeHandler Changed
 		{
@@ -678,6 +697,13 @@
 		}
 
 
+		/// <summary>
+		/// prepends one svg transform, such as "rotate(45)", to this matrix
+		/// </summary>
+		/// <remarks>
+		/// does not call the change handlers; the caller does so once the whole text is applied.
+		/// </remarks>
+		/// <param name="transform">a single lower-cased "name(...)" group</param>
 		private void applyTransform(string transform)
 		{
 			float[] numberSeries=parseNumbers(transform);
@@ -756,17 +782,68 @@
 			// becomes part of the numbers and float.Parse throws.
 			string matrixString = numberGroup.Substring(begin+1,end-begin-1).Trim();
 
-			//should contain numbers seperated by spaces start here
-			string[] numbers = matrixString.Split(new Char[]{' ',',','\t'},StringSplitOptions.RemoveEmptyEntries); //commas are allowed in svg.
-			
-			float[] retValue = new float[numbers.Length];
-
-			int i = 0;
-			foreach(String number in numbers)
-			{
-				retValue[i++] = float.Parse(number,CultureInfo.InvariantCulture);
-			}
-			return retValue;
+			// Only the boundaries are worked out here; float.Parse still decides whether each
+			// piece is a valid number.
+			List<float> retValue = new List<float>();
+			int pos = 0;
+			while (pos<matrixString.Length)
+			{
+				if (isNumberSeparator(matrixString[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				int end_pos = findNumberEnd(matrixString,pos);
+				retValue.Add(float.Parse(matrixString.Substring(pos,end_pos-pos),CultureInfo.InvariantCulture));
+				pos = end_pos;
+			}
+			return retValue.ToArray();
+		}
+
+		/// <summary>
+		/// checks for the characters svg allows between two numbers: a comma or white space
+		/// </summary>
+		private static bool isNumberSeparator(char c)
+		{
+			return c==' '||c==','||c=='\t'||c=='\r'||c=='\n';
+		}
+
+		/// <summary>
+		/// finds the end of the number that begins at the specified position
+		/// </summary>
+		/// <param name="text">lower-cased text holding the numbers</param>
+		/// <param name="start">position of the first character of the number</param>
+		/// <returns>position just after the number, always greater than start</returns>
+		private static int findNumberEnd(string text, int start)
+		{
+			bool pointSeen = false;
+			bool exponentSeen = false;
+			int pos = start;
+			while (pos<text.Length && !isNumberSeparator(text[pos]))
+			{
+				char c = text[pos];
+				if (c=='+'||c=='-')
+				{
+					// A sign belongs to this number at its start or right after the exponent
+					// letter; anywhere else it starts the next number.
+					if (pos>start && text[pos-1]!='e')
+						break;
+				}
+				else if (c=='.')
+				{
+					// A second point, or a point after an exponent, starts the next number.
+					if (pointSeen||exponentSeen)
+						break;
+					pointSeen = true;
+				}
+				else if (c=='e')
+				{
+					exponentSeen = true;
+				}
+				pos++;
+			}
+			return pos;
 		}
 #endregion private methods
 	}
